The colour values read from kdeglobals are understood only in the "R, G, B" form. KConfig also accepts colour names such as "#3daee9" or "#ff232629". When a file uses that form, the accent colour and the dark-window detection are silently ignored. These names should be read as well.

LeseRgb splits the value at commas and gives up when there are fewer than three parts. A hex colour name like "#3daee9" contains no comma, so it yields a single part and returns null. Ermittle uses LeseRgb for two things: AccentColor under General, and BackgroundNormal under Colors:Window. With a null result, the accent falls back to KdeBlau and the dark-mode fingerprint from the window background is skipped. The colour name form is valid in kdeglobals because KConfig reads a colour from its name. A theme or tool that writes it therefore loses both settings without any sign.

I am extending LeseRgb itself rather than adding a second reader next to each call in Ermittle. Both call sites, and any future one, then gain the form automatically, and the Ermittle branch needs no change. A value whose trimmed text starts with '#' goes to a small private helper that takes the digits after the '#'. Everything else runs through the existing comma path unchanged, so all current inputs give the same result as before.

The helper accepts six digits as RRGGBB and eight digits as AARRGGBB. It drops the leading alpha pair, which matches how the comma form already ignores an alpha part. Any other length gives null: "#", "#abc", and the nine- or twelve-digit names. I parse each pair with NumberStyles.AllowHexSpecifier alone, so embedded blanks such as "#3d ae e9" are rejected instead of being half-read through the whitespace allowances of HexNumber. Tests should pin down these cases:
- "#3daee9" gives (61, 174, 233).
- "#FF3DAEE9" gives the same colour.
- "#3daee" and "#zzzzzz" give null.
- "61,174,233" still gives (61, 174, 233).

Two examples show the difference. An AccentColor of "#e62d42" today leaves the accent at KdeBlau, and afterwards it becomes (230, 45, 66). A BackgroundNormal of "#ff232629" under Colors:Window today leaves dunkelmodus as the GTK values and the ColorScheme name decided. Afterwards it reads (35, 38, 41), whose Helligkeit is about 0.147, so dunkelmodus becomes true.

@@ -106,9 +106,11 @@
         if (letzte > 0 && double.TryParse(wert.AsSpan(letzte + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out _)) wert = wert[..letzte].TrimEnd();
         return LinuxText.BegrenzeName(wert);
     }
-    /// <summary>Liest einen <c>R, G, B</c>-Wert aus kdeglobals; weitere Bauteile werden übergangen.</summary>
+    /// <summary>Liest einen <c>R, G, B</c>-Wert oder einen Farbnamen <c>#RRGGBB</c>/<c>#AARRGGBB</c> aus kdeglobals; weitere Bauteile und der Alphaanteil werden übergangen.</summary>
     public static Color? LeseRgb(string wert)
     {
+        // KConfig also accepts colour names such as "#3daee9"; those are read in hex form.
+        if (wert.TrimStart().StartsWith('#')) return LeseHex(wert.Trim()[1..]);
         var bauteile = wert.Split(',', StringSplitOptions.TrimEntries);
         // An alpha part or other extra parts are ignored; fewer than three parts, or a part
         // outside 0–255, gives null.
@@ -149,6 +151,16 @@
     private static bool IstDunklesThema(string name) => name.Contains("dark", StringComparison.OrdinalIgnoreCase);
     /// <summary>Relative Helligkeit einer Farbe zwischen 0 und 1.</summary>
     private static double Helligkeit(Color farbe) => (0.2126 * farbe.R + 0.7152 * farbe.G + 0.0722 * farbe.B) / 255d;
+    /// <summary>Liest die Ziffern eines Farbnamens ohne <c>#</c>; sechs Ziffern sind RRGGBB, acht AARRGGBB mit übergangenem Alpha, jede andere Länge ergibt <c>null</c>.</summary>
+    private static Color? LeseHex(string ziffern)
+    {
+        // The alpha pair leads in the eight-digit form, so only the last six digits count.
+        if (ziffern.Length == 8) ziffern = ziffern[2..];
+        if (ziffern.Length != 6) return null;
+        // AllowHexSpecifier alone rejects blanks, so "3d ae e9" is not half-read.
+        if (!byte.TryParse(ziffern.AsSpan(0, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var r) || !byte.TryParse(ziffern.AsSpan(2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var g) || !byte.TryParse(ziffern.AsSpan(4, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var b)) return null;
+        return Color.FromRgb(r, g, b);
+    }
     /// <summary>GNOME-Akzentfarbe <c>blue</c> = <c>#3584E4</c>.</summary>
     private static readonly Color GnomeBlau = Color.FromRgb(53, 132, 228);
     /// <summary>KDE-Breeze-Akzentfarbe <c>#3DAEE9</c>.</summary>
